The sandbox's fake internet can only answer one way. A download is served from the net folder file named after everything after the address's last slash, and it always advertises that file's true size. So an address with a query string such as ?dl=1 never finds its file. Two addresses that end in the same name cannot get different files. There is also no way to stage a server that advertises the wrong length, or a single address that is offline while the others work. Tests of download handling need these cases. When nothing is configured, downloads must behave as they do now.

Today OpenDownload first refuses everything with OfflineException when there is no net folder. Otherwise it takes `url.Substring(url.LastIndexOf('/') + 1)`, joins that to netDir, passes the result through the Read guard and checks that the file exists. It then sets `advertised` to `new FileInfo(file).Length` and opens the file. The comment says so outright: "The advertised length is always the file's own size here." So the sandbox can stage exactly two situations, "no internet at all" and "this file exists or does not". The real download paths have more ways to go wrong, and the sandbox cannot reach them.

The file name rule has a real flaw. For an address ending in /pack.zip?dl=1, the name becomes "pack.zip?dl=1". A file with that name cannot exist on Windows. The result is NotFoundException "Not found: " plus the address, even when pack.zip sits in the net folder. A fragment such as #top has the same problem. Cutting the name at the first '?' or '#' before taking the last segment fixes this. The same address then yields pack.zip and downloads. For an address without a query or fragment, the cut changes nothing, so existing net folders keep working.

The rest of the need is configuration per address. The sandbox already describes the machine with small JSON files: machine.json, env.json, registry.json and pins.json, all read through `Json`, which returns null for a missing file. I want to follow that pattern. An optional index file in the net folder, net.json, is keyed by the full address. It lives in the net folder rather than in R/sandbox because it describes the network the --net-dir option stands for, next to the files it points at. A sandbox built with `new SandboxHost(root, null)` has no network anyway, and the early OfflineException for a null netDir stays first.

Each entry in the index can take one of two shapes. A plain string names the file that answers the address, which covers two addresses that end in the same name. An object holds "file", "advertised" and "offline". "advertised" overrides the length handed back through the out parameter. "offline" makes that one address throw OfflineException while the others still answer. A missing "file" in an object falls back to the name taken from the address. An entry of any other JSON kind, or no entry at all, gives the fallback name with no overrides. That keeps the index optional in every respect.

To read the values, I add two helpers next to `Str` that follow its style. `Long` accepts a JSON integer and gives null for anything else, so a quoted "100" is ignored. The same rule holds in `RegRead`, where a quoted number stays a string. `True` is true only for a JSON true, the same rule `Flag` uses for machine.json. I leave `Flag` and `Live` with their own inline checks, because changing them would touch code this feature does not need.

The index is looked up on every call, through `Read` with `nameof(OpenDownload)`, and not cached in the constructor. Other sandbox files, such as the procs entries, are also re-read each time, so a test may rewrite net.json between two downloads. The path is netDir joined with the constant name, so the guard always passes it. Running it through `Read` anyway keeps every read of the net folder behind the guard. The mapped file name also goes through `Read` after joining with netDir. An index entry like "../elsewhere.zip" therefore resolves outside the net folder, and unless it lands in the root or the payload folder, it throws GuardViolation just as an address would today. A malformed net.json throws from `JsonNode.Parse`. The summary on `Json` already promises that malformed JSON throws, and I keep that. A broken index should fail loudly rather than silently serve the fallback.

One consequence comes from the parse options. Every parsed file uses `NoCase`, so lookups of index keys ignore case, and two addresses that differ only in case share an entry. The same is true of the other sandbox files, and addresses in practice rarely differ only in case, so I accept it rather than giving this one file other options.

I also considered adding an option that serves only the first N bytes, to imitate a transfer that breaks off. An advertised length larger than the file already stages exactly that. The reader gets fewer bytes than it was promised, which is what download verification has to notice. So I leave that option out. A smaller advertised length stages the opposite case, an answer longer than announced. The value is passed through unclamped. If the real host reports an unknown length as a negative number, which is probably how -1 would be used, a test can stage that too.

Two examples show the difference. With a net folder that holds pack.zip (60 bytes) and no net.json, an address ending /pack.zip gives advertised 60 and the file's bytes, as it does now. An address ending /pack.zip?dl=1 now does the same, where before it threw NotFoundException. Suppose net.json maps that second address to {"file": "pack-v2.zip", "advertised": 100} and pack-v2.zip holds 60 bytes. The call gives advertised 100 and a stream that ends after 60 bytes. Mapping the address to {"offline": true} throws OfflineException with a message that names the address. The existing message for a missing net folder stays unchanged.

The order of checks inside OpenDownload matters. The index entry is resolved first. An offline address fails before its file is looked up, so it needs no file in the net folder. Only then is the file guarded and checked, and NotFoundException keeps its current text. The constructor comment on netDir gains a note that the index is looked up there, and a constant holds the index name beside the fields, so its one use has a name and a comment.

Tests should pin down several things. A query and a fragment are both cut from the fallback name. A string entry and an object entry each pick the file. An advertised override comes back through the out parameter while the stream keeps the file's real length. An offline entry throws OfflineException even though the file exists. Without net.json, results are byte-for-byte what they are today. A test should also check that an index entry pointing outside the net folder raises GuardViolation rather than reading the file.

@@ -28,6 +28,10 @@
     private readonly string root;
     private readonly string? netDir;
     /// <summary>
+    /// The optional index in the net folder that says, per address, which file answers it and how.
+    /// </summary>
+    private const string NetIndex = "net.json";
+    /// <summary>
     /// Triples queued by DeleteAfterExit, already guarded, for RunAtExit to delete.
     /// </summary>
     private readonly List<(string File, string? Folder, string? Parent)> atExit = [];
@@ -40,7 +44,8 @@
             throw new GuardViolation("The sandbox root " + full + " must be an existing folder that is not a drive's root.");
         // Trailing separators are trimmed so Under can append exactly one.
         this.root = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        // Kept as a full path so that Read's prefix test compares like with like.
+        // Kept as a full path so that Read's prefix test compares like with like; the download
+        // index is looked up in this folder as well.
         this.netDir = netDir == null ? null : Path.GetFullPath(netDir);
     }
 
@@ -108,6 +113,12 @@
     private JsonNode? Json(string file) => File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file), NoCase) : null;
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>A JSON whole number; a string such as "5", or any other kind, gives null.</summary>
+    private static long? Long(JsonNode? n) => n is JsonValue v && v.TryGetValue(out long l) ? l : null;
+
+    /// <summary>True only for a JSON true; a missing node or any other value reads as false.</summary>
+    private static bool True(JsonNode? n) => n is JsonValue v && v.TryGetValue(out bool b) && b;
 
     /// <summary>
     /// A flag is true only when machine.json holds true for it; a missing file or key, or a
@@ -475,11 +486,40 @@
     {
         // Without a net folder, every download fails as offline.
         if (netDir == null) throw new OfflineException("There is no internet connection (sandbox without --net-dir).");
-        string file = Read(Path.Combine(netDir, url.Substring(url.LastIndexOf('/') + 1)), nameof(OpenDownload));
+        var (name, size, offline) = NetEntry(url);
+        // An address marked offline fails as if its connection dropped, while other addresses
+        // still answer; it needs no file of its own.
+        if (offline) throw new OfflineException("There is no internet connection (" + url + " is offline in the sandbox).");
+        string file = Read(Path.Combine(netDir, name), nameof(OpenDownload));
         if (!File.Exists(file)) throw new NotFoundException("Not found: " + url);
-        // The advertised length is always the file's own size here.
-        advertised = new FileInfo(file).Length;
+        // The advertised length is the file's own size unless the index gives another, so an
+        // answer shorter or longer than announced can be staged.
+        advertised = size ?? new FileInfo(file).Length;
         return File.OpenRead(file);
+    }
+
+    /// <summary>
+    /// How the net folder answers url. An index entry is either a file name or an object with
+    /// file, advertised and offline; without one, the file is named after the address's last
+    /// segment.
+    /// </summary>
+    private (string File, long? Advertised, bool Offline) NetEntry(string url)
+    {
+        string fallback = UrlFileName(url);
+        // The index goes through the guard like any net file, and is read on every call so it
+        // may change between downloads. Keys match without case, as in every parsed file.
+        JsonNode? entry = Json(Read(Path.Combine(netDir!, NetIndex), nameof(OpenDownload)))?[url];
+        if (entry is JsonObject o)
+            return (Str(o["file"]) ?? fallback, Long(o["advertised"]), True(o["offline"]));
+        return (Str(entry) ?? fallback, null, false);
+    }
+
+    /// <summary>The last segment of url's path, without query or fragment: a/b.zip?x=1#top gives b.zip.</summary>
+    private static string UrlFileName(string url)
+    {
+        int end = url.IndexOfAny(['?', '#']);
+        string path = end < 0 ? url : url.Substring(0, end);
+        return path.Substring(path.LastIndexOf('/') + 1);
     }
 
     public byte[]? ReadMapping(string name, int size)
